Long distances are always written out to the last metre, so a six-digit score with its sign takes up a lot of room in narrow places such as leaderboard rows. Let callers of FormatScore ask for a short form that gives long distances in kilometres, never rounded up, in the current language's number style. Everything that formats scores today must keep showing exactly the same text.

FormatScore floors the score to whole metres, groups the thousands with currentCulture and, when units is set, puts "m" behind the number. That is the only form it has, so the text keeps growing with the distance: 12345.6 with units gives "12,345m" in English and 250000 gives "250,000m". In a label with little room the last metres of such a distance tell the player hardly anything, yet a caller has no way to leave them out.

Making units itself switch to kilometres would be the smallest step, but it is wrong here. The end-of-level screen and the friend entries both call FormatScore with units set to true, and the London unlock text in the shop calls it with no units at all. The exact metres probably matter on the end screen, and none of these texts should change on its own. So I add a third optional parameter, shorten, which is false by default. Existing calls compile as they are and run through the same floor, format and sign as before.

With shorten set, a distance below 10,000 metres stays in metres, since it is short enough already and "1.2km" would lose detail for little gain. From 10,000 metres on it becomes kilometres with one decimal, and from 100,000 metres on whole kilometres, because there the decimal only adds width. So 12345.6 gives "12.3km" in English and "12,3km" in Spanish, while 250000 gives "250km". The "km" is there even when units is false: a bare "12.3" next to scores in metres would read as twelve metres. The summary comment has to say so, because it departs from what units promises on its own.

Rounding needs care. The present code cuts down and never credits a metre that was not run, and the short form should do the same. A plain format with one decimal would round 99,999 metres up to "100.0km", which overstates the distance and is also wider than the next step. Integer division to tenths of a kilometre gives 999, hence "99.9km". I then divide as decimal, so the single digit is exact and no float error reaches the text. Always writing the decimal, as in "10.0km", keeps neighbouring entries in the same shape.

Negative scores lie below the first limit, so they stay in metres as they do now. A test should pin the defaults first: 1234.8 gives "1,234" and, with units, "1,234m". With shorten it should check both sides of each limit: 9999 with units gives "9,999m", 10000 gives "10.0km", 99999 gives "99.9km" and 100000 gives "100km". One case under a Spanish currentCulture covers the decimal comma, and one without units confirms that the kilometre sign still appears. No caller asks for the short form yet; which labels should use it is a separate choice for the screens.

@@ -16,6 +16,12 @@
 	// 24 hours in milliseconds, the unit of the notification plugin's due time.
 	public static long delay24h = 24L * 60L * 60L * 1000L;
 
+	// Shortened scores change from metres to kilometres with one decimal at this many metres...
+	const int kilometresFrom = 10000;
+
+	// ...and to whole kilometres at this many.
+	const int wholeKilometresFrom = 100000;
+
 	// Languages the game has, as UIManager.UpdateFlag names them.
 	static string[] languages = {"es-ES", "en-US", "pt-BR", "zh-CN", "de-DE", "fr-FR", "it-IT", "ja-JP", "ko-KR", "ru-RU"};
 
@@ -29,12 +35,28 @@
 
 	/// <summary>
 	/// Scores are whole metres, 1234.8 shows as "1,234". With units, the metre sign follows: "1,234m".
+	/// Shortened, for narrow labels, long distances turn into kilometres: 12345 shows as "12.3km".
+	/// Kilometres carry their sign even without units, the bare number would be read as metres.
 	/// </summary>
-	public static string FormatScore(float score, bool units = false){
-		string text = Mathf.FloorToInt(score).ToString("#,0", currentCulture);
+	public static string FormatScore(float score, bool units = false, bool shorten = false){
+		int metres = Mathf.FloorToInt(score);
+		if (shorten && metres >= kilometresFrom)
+			return FormatKilometres(metres) + "km";
+		string text = metres.ToString("#,0", currentCulture);
 		if (units)
 			return text + "m";
 		return text;
+	}
+
+	/// <summary>
+	/// Metres as kilometres without the sign, always cut down and never rounded up: 99999 gives "99.9".
+	/// </summary>
+	static string FormatKilometres(int metres){
+		if (metres >= wholeKilometresFrom)
+			return (metres / 1000).ToString("#,0", currentCulture);
+		// The integer division does the cutting, decimal keeps the remaining digit exact.
+		decimal tenths = metres / 100;
+		return (tenths / 10m).ToString("0.0", currentCulture);
 	}
 
 	public static string FormatDiamonds(int diamonds){
